The two amounts of a budget row, ampliacion1 and reduccion, depend on the regional settings of the PC when the query returns them as text. Where the point is a thousands mark, "1234.50" loads as 123450, with no error. Amounts with a plain decimal point should load with the same value on every machine. Any other spelling should read as it does today.

Both amounts are read the same way: the cell is turned into text with ToString() and handed to decimal.TryParse without a culture, so the current culture of the process decides what a point and a comma mean. For a cell that already holds a decimal this is harmless, because the same culture writes and reads the text. For a cell that is a string it is not, because the spelling was fixed elsewhere, probably by the server, while the reading is chosen by the client machine. A select can yield text for an amount when it mixes numbers with strings or casts them; whether this view does so still has to be checked against the script.

Take a string cell "1234.50". Under en-US the present lines give 1234.50. Under es-ES the point is the group separator and the parser does not insist on groups of three, so the same cell gives 123450 and TryParse returns true. Nothing fails, and Ampliacion1 or Reduccion simply holds an amount a hundred times too large. That is worse than an unparseable value, which at least leaves the property at its default.

The obvious cure is to pass the invariant culture to the same call, but that would only move the fault. With group separators allowed, invariant parsing turns "1234,50" into 123450, while an es-ES machine reads it properly as 1234.50 today. So I read in two steps. The first accepts only the plain form, with the invariant culture and no group separators. If that fails, the second is exactly the parse that is there now. "1234.50" then gives 1234.50 everywhere, and "1234,50" under es-ES fails the first step and still gives 1234.50 through the second. "1,234.50" under en-US also falls through and keeps its value.

Cells that are already numeric need care too, since the first step must not see text written with a decimal comma. Convert.ToString with the invariant culture writes a decimal 1234.50 as "1234.50" whatever the machine, so it passes the first step with its value intact. A DBNull becomes an empty string, both steps fail, and the property stays at its default as now. One reading changes on purpose: the string "1.234" under es-ES gives 1234 today and will give 1.234, because a lone point now always marks decimals. Two columns need identical handling, so a small private helper beside the mapper is better than writing both steps twice; the Columns.Contains checks stay in front of it.

A test should set the current culture to es-ES, build a DataTable with string columns ampliacion1 and reduccion, and expect 1234.50 from "1234.50" in both. It should also pin "1234,50" and "1.234,50" under es-ES, "1,234.50" under en-US, a decimal-typed cell under each culture, and a DBNull that leaves the default.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MySql.Data.MySqlClient;
 using System.Data;
@@ -60,17 +61,35 @@
                 vw_presupuestoampliaciones.ClaveFuenteFinanciamiento = row["clavefuentesfinanciamiento"].ToString();
 
             // Ampliacion1 and Reduccion share designDecimal, but each property is assigned only
-            // when its own parse succeeds.
-            if (row.Table.Columns.Contains("ampliacion1") && decimal.TryParse(row["ampliacion1"].ToString(), out designDecimal))
+            // when its own parse succeeds. TryReadAmount keeps a decimal point from being taken
+            // for a thousands mark on machines whose regional settings use it that way.
+            if (row.Table.Columns.Contains("ampliacion1") && TryReadAmount(row["ampliacion1"], out designDecimal))
                 vw_presupuestoampliaciones.Ampliacion1 = designDecimal;
 
-            if (row.Table.Columns.Contains("reduccion") && decimal.TryParse(row["reduccion"].ToString(), out designDecimal))
+            if (row.Table.Columns.Contains("reduccion") && TryReadAmount(row["reduccion"], out designDecimal))
                 vw_presupuestoampliaciones.Reduccion = designDecimal;
 
             if (row.Table.Columns.Contains("idcodigopresupuestal") && long.TryParse(row["idcodigopresupuestal"].ToString(), out valueLong))
                 vw_presupuestoampliaciones.IdCodigoPresupuestal = valueLong;
 
             return vw_presupuestoampliaciones;
+        }
+
+        /// <summary>
+        /// Reads an amount cell. A plain number with a decimal point means the same under any
+        /// regional settings; any other spelling is read with the current culture.
+        /// </summary>
+        private static bool TryReadAmount(object value, out decimal amount)
+        {
+            // Group separators are refused here: "1234,50" must not become 123450, it has to
+            // reach the current culture below.
+            NumberStyles plainNumber = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            string plainText = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            if (decimal.TryParse(plainText, plainNumber, CultureInfo.InvariantCulture, out amount))
+                return true;
+
+            return decimal.TryParse(value.ToString(), out amount);
         }
 
     public List<Vw_PresupuestoAmpliaciones> ToSelectAllVwPresupuestoAmpliaciones(string connectionString, string where,
